A command built with a check only tells WPF to ask that check again when somebody calls SortProcess by hand. View models must remember that call at every place that changes a value the check reads, and a forgotten one leaves a button wrongly enabled or disabled.

Let a command be told, right where it is created, which properties of a notifying object its check depends on, and have it refresh itself when any of them changes. It must be possible to end this for a given object. Existing construction and manual refreshing must keep working unchanged.

The command holds an action and an optional check, and SortProcess is the public way to announce that the answer of the check may have changed. It tests canExecute and then calls RaiseCanExecuteChanged, which passes the command and EventArgs.Empty to whatever listens. Nothing in this path knows what the check reads, so the announcement depends entirely on somebody calling the method at the right moment.

View models in the program already call SortProcess by hand, for instance on a start/stop command and on a delete-instrument command. That works while the state has one writer. Once a second setter touches the same value, the call has to be repeated there, and omitting it gives no error: the control simply keeps the state it last asked for. The knowledge of which properties matter belongs beside the check, where the command is built.

INotifyPropertyChanged already carries the needed signal, so I add RefreshOn, which takes a source and one or more property names and subscribes to the source. It returns the command itself, because commands are often created inside a single expression and a chained call fits there without a temporary variable. I prefer this to new constructor parameters: the constructor keeps its meaning, and one command can watch several objects by chaining several calls.

Another route would be to hand the work to the requery mechanism of WPF's CommandManager, which asks every command again after general input. I decide against it because it would run checks far more often than today and would still miss a value that changes without any input. Naming the properties keeps the raising as precise as a well-placed SortProcess call.

Take a command with a check and one listener, and a source that raises PropertyChanged for "Selected". Under the present lines the listener hears nothing until SortProcess is called. With RefreshOn(source, "Selected") it is called once for that change, and a change of "Title" still gives no call. A null or empty property name conventionally means that everything may have changed, so it counts as a match and also gives one call.

A command without a check is different. SortProcess stays silent for it, and RefreshOn should follow the same rule, so it subscribes to nothing and just returns the command. That also avoids tying such a command to the source for no benefit. The arguments are still validated first: a null source gives ArgumentNullException and a missing list of names gives ArgumentException, whether or not a check exists, since a watch on nothing is surely a mistake. The names are copied, so an array reused by the caller cannot alter an existing watch.

Subscribing means the source holds the command through its handler. When a view model watches itself, both probably go away together, but a command watching something longer-lived needs a way out. For that I add StopRefreshOn, which detaches every handler registered for the given source. The command therefore remembers pairs of source and handler in a list. I compare sources by reference, not with Equals, because two distinct objects that consider themselves equal are still two subscriptions. Walking the list backwards makes it safe to remove entries on the way, and a source that was never watched, or null, matches nothing.

Threading deserves a plain statement. The refresh is raised on whichever thread the source uses to report its change, exactly as a direct SortProcess call runs on its caller's thread. I do not marshal to a dispatcher, since that would make the new path behave differently from the manual one and delay the event for callers already on the UI thread. Two watches on the same source that both name a property raise the event twice, which costs an extra query and nothing more. The comments need to follow too: the opening description should mention the watching, and the summary on SortProcess should say when the manual call is still needed.

Tests should pin one event for a watched name, none for an unwatched one, and one for an empty name. They should also check that nothing is attached to the source when the command has no check, that the returned object is the same command, and that after StopRefreshOn the source no longer triggers the event while a second watched source still does. Finally, SortProcess should still raise once with a check and not at all without one.

@@ -2,9 +2,12 @@
  * Implements ICommand over a parameterless action and an optional parameterless check, ignoring
  * the parameter WPF passes. Listeners added to CanExecuteChanged are kept in a private delegate
  * and also handed to SymbolProviderClientScope.FreeDatabase. SortProcess raises the private
- * delegate, but only when a check was supplied.
+ * delegate, but only when a check was supplied. RefreshOn does the same each time a watched
+ * property of another object changes, until StopRefreshOn is called for that object.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -12,6 +15,9 @@
    public sealed class DelegateCommand : ICommand {
       private readonly Action execute;
       private readonly Func<Boolean> canExecute;
+      // Every handler attached by RefreshOn, with its source, so StopRefreshOn can detach it.
+      private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> watches =
+         new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
 
       #region ICommand Members
 
@@ -61,10 +67,49 @@
 
       /// <summary>
       /// A command built without a check always answers true, so no event is raised for it.
+      /// Call this for changes that no property watched through RefreshOn reports.
       /// </summary>
       public void SortProcess() {
          if(canExecute != null) {
             RaiseCanExecuteChanged();
+         }
+      }
+
+      /// <summary>
+      /// Raises CanExecuteChanged whenever the source reports a change of one of the named
+      /// properties, on the thread that reports it. Returns this command to allow chaining.
+      /// The source keeps the command alive until StopRefreshOn is called.
+      /// </summary>
+      public DelegateCommand RefreshOn(INotifyPropertyChanged source, params string[] propertyNames) {
+         if(source == null) {
+            throw new ArgumentNullException("source");
+         }
+         if(propertyNames == null || propertyNames.Length == 0) {
+            throw new ArgumentException("At least one property name is required.", "propertyNames");
+         }
+         if(canExecute != null) {
+            string[] names = (string[])propertyNames.Clone();
+            PropertyChangedEventHandler handler = (sender, e) => {
+               // An empty name means that any property of the source may have changed.
+               if(String.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(names, e.PropertyName) >= 0) {
+                  RaiseCanExecuteChanged();
+               }
+            };
+            source.PropertyChanged += handler;
+            watches.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(source, handler));
+         }
+         return this;
+      }
+
+      /// <summary>
+      /// Ends every watch that RefreshOn started on the source; an unknown source is ignored.
+      /// </summary>
+      public void StopRefreshOn(INotifyPropertyChanged source) {
+         for(int i = watches.Count - 1; i >= 0; i--) {
+            if(Object.ReferenceEquals(watches[i].Key, source)) {
+               source.PropertyChanged -= watches[i].Value;
+               watches.RemoveAt(i);
+            }
          }
       }
 
